Detail reports for several entries or submissions at once are built entirely through the plugin of the first item's data template. When the selection mixes templates, the other items are still reported through that one plugin: it is asked for subreports for article codes it does not own, it may return a complete report for data it does not understand, and the other templates' subreports never appear. Detail reports should ask each template's own plugin for that template's items. They should refuse to build, as they already do for a single item, when any template in the selection has no usable plugin.

Both detail report builders start the same way. They call GetPlugin with the DataTemplateCode of the first item and read that plugin's ReportConfiguration and ComponentConfiguration. If any of the three is null they return null. Otherwise that single report configuration does everything. It gets the first chance to produce a complete report from GetCompleteEntryDetailsReport or GetCompleteSubmissionDetailsReport with the whole collection. On the generic path it is the only one asked for subreports, and it receives the distinct article codes of every item, whatever template those items belong to.

That is fine as long as all items share a template, which is always the case in the editors that pass a single entry or submission. The bulk path in the report helpers passes whole collections of entries or submissions, and nothing there guarantees a single template. With mixed templates the first plugin is handed article codes from foreign templates. At best it ignores them and the second template's entries come out without their detail subreports. At worst it matches a code that means something else in its own template and attaches the wrong subreport. A plugin that can build a complete report is also given items whose data it was never written for.

The file is already inconsistent about this. CreateIsInitialLookups calls GetPlugin for every submission and reads that submission's own editor configuration. The comment there even states that the report itself only uses the first submission's plugin. So the lookup rows are correct per template while the report layout is not.

I want one step that splits the items by template and resolves a plugin per template. I plan a private generic helper next to GetPlugin. It takes the items and a selector for the template code, groups with GroupBy, and for each group runs the same three null checks the two builders use today. It returns a list of pairs of report configuration and the group's items, or null as soon as any group fails. GroupBy keeps groups in the order their keys first appear, so the first template still comes first. It also tolerates a null key, and GetPlugin then gets null exactly as it would today for an item without a code. I use a list of KeyValuePair rather than a dictionary keyed by code so that a null code cannot throw.

I could keep a single plugin and filter the items down to the first template before asking for subreports. That would stop foreign article codes from leaking into the first plugin, but the other templates' items would still get no subreports at all. I could also skip groups whose plugin is missing instead of failing. But the builders' documented contract is that a missing plugin or configuration yields no report, and a report that silently lacks the subreports for some items is worse than none. So any failing group makes the builder return null, which for a single template is the same condition as today.

The complete report hook takes the whole collection and returns one ReportConfig, so only one plugin can ever answer it. I only ask for it when there is exactly one group. Mixed selections always go to the generic DeclarationDataReportConfig, which can hold subreports from several plugins. For a single template the call is the same as today, with the same arguments, including the negated isAgencyExport flags on the submission side.

The entry overload of CreateSubreports now takes the groups. For each group it asks that group's report configuration for entry subreports, passing only the distinct APArticle values of that group's entries. A null list is still treated as none.

The submission overload needs more care because its comment promises a fixed order: entry, then declaration, then submission level, then the summary subreport from this assembly. I collect each level into its own list while looping over the groups and concatenate the lists afterwards. So the level order holds across templates, and within a level the groups follow first appearance. Inside the loop the per-group queries are the same as the present ones. Submissions with null Declarations are skipped, and the deferred declarations query is enumerated by the two selects. The summary subreport is still appended once after everything, so the list is never empty.

Take two entries, one with template A and article X1 and one with template B and article Y1. Today plugin A's GetCompleteEntryDetailsReport receives both entries. If it returns null, plugin A's GetEntrySubreports is called with X1 and Y1, and plugin B is never consulted. With the grouping, no complete report is requested because there are two groups. Plugin A is asked for X1 only and plugin B for Y1 only, and their subreports land in one list in that order. If template B has no plugin, today a report is built through plugin A alone. With the grouping the builder returns null, just as it already does when the single item's template has no plugin.

For one submission, or a collection sharing one template, there is one group. The complete report call is the same, the subreport requests carry the same article sets, and the resulting list has the same order. So the editor callers, the agency export and the existing test that builds a submission report and then an entry report for one item should see no change.

Some details stay as they are. ReferenceDataCache.UpdateReferencesTemporary(entries) still runs before any plugin lookup on the entry path. The checksum and parent reference loop on the submission fallback path is unchanged. The enum lookups and IsInitialLookup datasets are appended on both paths exactly as before. Grouping materialises each group with ToList, so the item collections are enumerated once more than before, which is harmless for the arrays and ordered sequences callers pass.

Two edge cases are worth noting. If two different template codes happened to resolve to the same plugin, they now form two groups. The complete report hook is then skipped and that plugin is asked twice, once per group, which is still correct output. Two plugins could also in principle return subreports with the same name. That is probably rare since subreports are tied to template specific articles, but it still has to be checked against how ApplyDetailReports treats duplicate names.

Several comments describe the old behaviour and have to follow the code: the file header, the IsInitial loop comment that contrasts itself with the first-plugin rule, the inline comment about the first entry selecting the plugin, and the doc comments on both CreateSubreports overloads. The null-return doc comment on CreateEntryDetailsReport should say any item's plugin.

A test should build two submissions from different templates, each with a declaration and entries. It should assert that the subreports each plugin contributes for its own articles are present, that the summary subreport is last, and that no complete report was requested. A second case should give one template no plugin and expect null. The existing single-item tests pin down that nothing changes for one template.

@@ -1,10 +1,11 @@
 /*
  * Builds report configurations for the settings, entry details and submission details reports,
  * along with lookup tables that turn stored enum values and per-submission flags into display
- * rows. For detail reports, the plugin of the first item's data template is fetched. Its report
- * configuration may return a complete report, which then only gets the shared lookup datasets
- * appended. Otherwise a generic declaration data container is built and given subreports that the
- * plugin picks by distinct article codes. The settings report gathers named datasets from the
+ * rows. For detail reports, the items are grouped by data template and the plugin of every group
+ * is fetched. When all items share one template, its report configuration may return a complete
+ * report, which then only gets the shared lookup datasets appended. Otherwise a generic
+ * declaration data container is built and given subreports that each group's plugin picks by the
+ * distinct article codes of that group. The settings report gathers named datasets from the
  * current settings, plugin and lookup managers, with per-plugin article rows flattened by
  * SettingsArticlesReportData.
  */
@@ -142,8 +143,8 @@
             var isInitialRows = new List<ReportBoolLookup>();
             foreach (var s in submissions)
             {
-                // The plugin is looked up per submission here, whereas the report itself is built
-                // with the first submission's plugin only.
+                // The plugin is looked up per submission here, matching the per-template grouping
+                // that selects the plugins for the report itself.
                 var plugin = GetPlugin(s.DataTemplateCode);
                 var config = plugin?.ComponentConfiguration?.GetSubmissionEditorConfiguration(s.APArticle);
                 isInitialRows.Add(new ReportBoolLookup() { ID = s.InternalID, Flag = config == null ? false : config.Value.ReportingPeriod == SubmissionEditorConfiguration.ReportingPeriodType.AsOfDate});
@@ -153,8 +154,8 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty input, or when the plugin or either of its configurations
-        /// is missing, so callers must handle a null report.
+        /// Returns null for null or empty input, or when any item's plugin or either of its
+        /// configurations is missing, so callers must handle a null report.
         /// </summary>
         public static ReportConfig CreateEntryDetailsReport(IEnumerable<PR3Entry> entries)
         {
@@ -164,16 +165,16 @@
             //update all entries to contain a reference to their parent submission
             ReferenceDataCache.Current.UpdateReferencesTemporary(entries);
 
-            // Only the first entry's template selects the plugin; all other entries are reported
-            // through that same plugin.
-            var plugin = GetPlugin(entries.First().DataTemplateCode);
-            var reportPlugin = plugin?.ReportConfiguration;
-            var componentPlugin = plugin?.ComponentConfiguration;
-
-            if (plugin == null || reportPlugin == null || componentPlugin == null)
+            // Entries are grouped by template and each group is reported through its own plugin.
+            // A missing plugin or configuration for any group means no report can be built.
+            var groups = GetTemplateGroups(entries, e => e.DataTemplateCode);
+            if (groups == null)
                 return null;
-            // Check for a full report config
-            ReportConfig result = reportPlugin.GetCompleteEntryDetailsReport(entries, true, true);
+            // Check for a full report config; only a single plugin can describe all entries, so
+            // mixed templates always take the generic path.
+            ReportConfig result = null;
+            if (groups.Count == 1)
+                result = groups[0].Key.GetCompleteEntryDetailsReport(entries, true, true);
             // A complete report from the plugin is used as is apart from the added lookups; no
             // subreports are built for it.
             if (result != null)
@@ -186,8 +187,9 @@
             var config = new DeclarationDataReportConfig(entries, ReportResources.EntryDetailsReportTitle, false, typeof(ReportResources));
             config.Data.AddRange(ReportBuilder.CreateDetailEnumLookups());
             
-            // Subreports are chosen from the distinct articles of the given entries.
-            config.ApplyDetailReports(CreateSubreports(entries, reportPlugin));
+            // Subreports are chosen per template from the distinct articles of that template's
+            // entries.
+            config.ApplyDetailReports(CreateSubreports(groups));
 
             return config;
         }
@@ -201,15 +203,18 @@
             if (submissions == null || !submissions.Any())
                 return null;
 
-            var plugin = GetPlugin(submissions.First().DataTemplateCode);
+            // Submissions are grouped by template and each group is reported through its own
+            // plugin. A missing plugin or configuration for any group means no report can be built.
+            var groups = GetTemplateGroups(submissions, s => s.DataTemplateCode);
            
-            var reportPlugin = plugin?.ReportConfiguration;
-            var componentPlugin = plugin?.ComponentConfiguration;
-
-            if (plugin == null || reportPlugin == null || componentPlugin == null)
+            if (groups == null)
                 return null;
 
-            ReportConfig result = reportPlugin.GetCompleteSubmissionDetailsReport(submissions, !isAgencyExport, !isAgencyExport);
+            // Only a single plugin can describe all submissions, so mixed templates always take
+            // the generic path.
+            ReportConfig result = null;
+            if (groups.Count == 1)
+                result = groups[0].Key.GetCompleteSubmissionDetailsReport(submissions, !isAgencyExport, !isAgencyExport);
             if (result != null)
             {
                 result.Data.AddRange(ReportBuilder.CreateDetailEnumLookups());
@@ -242,7 +247,7 @@
             config.Data.AddRange(ReportBuilder.CreateDetailEnumLookups());
             config.Data.AddRange(ReportBuilder.CreateIsInitialLookups(submissions));
             
-            config.ApplyDetailReports(CreateSubreports(submissions, reportPlugin));
+            config.ApplyDetailReports(CreateSubreports(groups));
 
             return config;
         }
@@ -256,48 +261,88 @@
         }
 
         /// <summary>
-        /// Entry reports only get entry-level subreports; a null list from the plugin is treated as
-        /// none.
-        /// </summary>
-        private static List<SubreportFile> CreateSubreports(IEnumerable<PR3Entry> entries, ReportConfigurationBase reportPlugin)
-        {
-            var entryArticles = entries.Select(e => e.APArticle).Distinct();
-
+        /// Groups the items by data template code, keeping the order in which each code first
+        /// appears, and pairs every group with its plugin's report configuration. Returns null when
+        /// the plugin or either of its configurations is missing for any group.
+        /// </summary>
+        private static List<KeyValuePair<ReportConfigurationBase, List<T>>> GetTemplateGroups<T>(IEnumerable<T> items, Func<T, string> templateCode)
+        {
+            var result = new List<KeyValuePair<ReportConfigurationBase, List<T>>>();
+            foreach (var group in items.GroupBy(templateCode))
+            {
+                var plugin = GetPlugin(group.Key);
+                var reportPlugin = plugin?.ReportConfiguration;
+                var componentPlugin = plugin?.ComponentConfiguration;
+
+                if (plugin == null || reportPlugin == null || componentPlugin == null)
+                    return null;
+
+                result.Add(new KeyValuePair<ReportConfigurationBase, List<T>>(reportPlugin, group.ToList()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Entry reports only get entry-level subreports; a null list from a plugin is treated as
+        /// none. Each template group asks its own plugin, passing only that group's articles, and
+        /// the groups are visited in the order their templates first appear.
+        /// </summary>
+        private static List<SubreportFile> CreateSubreports(List<KeyValuePair<ReportConfigurationBase, List<PR3Entry>>> groups)
+        {
             var result = new List<SubreportFile>();
 
-            var entryReports = reportPlugin.GetEntrySubreports(entryArticles);
-            if (entryReports != null)
-                result.AddRange(entryReports);
+            foreach (var group in groups)
+            {
+                var entryArticles = group.Value.Select(e => e.APArticle).Distinct();
+
+                var entryReports = group.Key.GetEntrySubreports(entryArticles);
+                if (entryReports != null)
+                    result.AddRange(entryReports);
+            }
 
             return result;
         }
 
         /// <summary>
         /// Collects subreports in a fixed order: entry, declaration and submission level, then the
-        /// summary subreport from this assembly.
-        /// </summary>
-        private static List<SubreportFile> CreateSubreports(IEnumerable<PR3Submission> submissions, ReportConfigurationBase reportPlugin)
-        { 
-            var submissionArticles = submissions.Select(s => s.APArticle).Distinct();
-            // Submissions without declarations are skipped. The query is deferred and enumerated
-            // separately by each of the two selects below.
-            var declarations = submissions.Where(s => s.Declarations != null).SelectMany(s => s.Declarations);
-            var declArticles = declarations.Select(d => d.APArticle).Distinct();
-            var entryArticles = declarations.SelectMany(d => d.Entries).Select(e => e.APArticle).Distinct();
+        /// summary subreport from this assembly. Within each level the template groups follow the
+        /// order in which their templates first appear, and each group's plugin only sees the
+        /// articles of its own submissions.
+        /// </summary>
+        private static List<SubreportFile> CreateSubreports(List<KeyValuePair<ReportConfigurationBase, List<PR3Submission>>> groups)
+        {
+            var entryLevel = new List<SubreportFile>();
+            var declLevel = new List<SubreportFile>();
+            var submissionLevel = new List<SubreportFile>();
+
+            foreach (var group in groups)
+            {
+                var reportPlugin = group.Key;
+                var submissions = group.Value;
+                var submissionArticles = submissions.Select(s => s.APArticle).Distinct();
+                // Submissions without declarations are skipped. The query is deferred and enumerated
+                // separately by each of the two selects below.
+                var declarations = submissions.Where(s => s.Declarations != null).SelectMany(s => s.Declarations);
+                var declArticles = declarations.Select(d => d.APArticle).Distinct();
+                var entryArticles = declarations.SelectMany(d => d.Entries).Select(e => e.APArticle).Distinct();
+
+                var entryReports = reportPlugin.GetEntrySubreports(entryArticles);
+                if (entryReports != null)
+                    entryLevel.AddRange(entryReports);
+
+                var declReports = reportPlugin.GetDeclarationSubreports(declArticles);
+                if (declReports != null)
+                    declLevel.AddRange(declReports);
+
+                var submissionReports = reportPlugin.GetSubmissionSubreports(submissionArticles);
+                if (submissionReports != null)
+                    submissionLevel.AddRange(submissionReports);
+            }
 
             var result = new List<SubreportFile>();
-
-            var entryReports = reportPlugin.GetEntrySubreports(entryArticles);
-            if (entryReports != null)
-                result.AddRange(entryReports);
-
-            var declReports = reportPlugin.GetDeclarationSubreports(declArticles);
-            if (declReports != null)
-                result.AddRange(declReports);
-
-            var submissionReports = reportPlugin.GetSubmissionSubreports(submissionArticles);
-            if (submissionReports != null)
-                result.AddRange(submissionReports);
+            result.AddRange(entryLevel);
+            result.AddRange(declLevel);
+            result.AddRange(submissionLevel);
 
             // Always appended, so the list returned for submission reports is never empty.
             result.Add(new SubreportFile(
